The intro carousel keeps advancing every five seconds no matter what the user is doing. While the exit dialog is open, the pages keep flipping behind the darkened overlay. They also flip while the window is minimized, and while the user has the pointer on the window reading a page. Stepping with the arrows restarts the countdown even though the pointer is still there.

The automatic advance should hold still while the exit dialog is open, while the window is minimized, and while the pointer rests on the window. Once none of these applies, it should resume with a full fresh interval. Arrow stepping and the page label should work as they do now.

Today the window builds a `DispatcherTimer` in `Timer_SetUp` with a five-second interval and starts it at once. After that, nothing stops it except the arrow handlers and `Timer_CleanUp`. The arrow handlers stop the timer only around their own step and then call `DisplayTimer.Start()` again. `OnTimedEvent` never touches the timer at all. So the carousel's pace ignores what the window is going through.

The clearest case is the exit dialog. `btnExit_Click` makes `Canvas_DarkEffect` visible and calls `Show_ExitInstallWindow`, which calls `ShowDialog`. That blocks the click handler, but the dispatcher keeps pumping messages for the modal loop, so `Tick` keeps firing. Take a user who opens the dialog two seconds into the DEVICE page and thinks for eight seconds. The timer fires at five and ten seconds, so `IntroPage` goes to SETTINGS and then HEATMAP while the page is hidden under the overlay. When the dialog closes, the label already reads 3/3 and the user has missed two pages. Minimizing the window has the same effect: the carousel runs on unseen. A user who keeps the pointer on a page to read its text also has it faded out from under them after five seconds.

What I want is a small set of pause reasons, and the timer runs only while none of them holds. I keep one bool per reason: the exit dialog, minimized, and hover. Each is set and cleared by the event that causes it. One method, `Timer_UpdateState`, turns the combined state into `Stop` or `Start`.

A single "paused" flag would look simpler, but it breaks as soon as two reasons overlap. The pointer is always on the window when the user clicks the exit button. If closing the dialog cleared a shared flag, the carousel would restart while the pointer still rests on the window. Separate flags make each event answer only for itself.

The hover reason needs care because every arrow click happens with the pointer over the window. If the arrow handlers kept calling `DisplayTimer.Start()` unconditionally, a click would override the hover pause. The page would then advance five seconds later under a pointer that never moved. So the handlers still call `DisplayTimer.Stop()` before stepping, but at the end they call `Timer_UpdateState` instead of `Start`.

After a click with the pointer on the window, the timer therefore stays stopped. When the pointer leaves, `Timer_UpdateState` sees the timer is not enabled and starts it, and a `DispatcherTimer` counts a fresh interval from `Start`. The page the user stepped to still gets its full five seconds, just measured from when they look away. The comment in `btnArrowLeft_Click` that promises a full five-second interval from the click has to be reworded to say this.

`Timer_UpdateState` only calls `Start` when the timer is not already enabled. Without that check, a stray `MouseLeave` or a `StateChanged` that does not minimize, such as maximize or restore, would still not restart a running countdown or push the next advance back. Stopping an already-stopped `DispatcherTimer` is harmless, so the stop side needs no check.

The window being minimized and the hover reason interact. The minimize button is clicked with the pointer on the window, so `bPausedByHover` is true at that moment. Whether `MouseLeave` arrives as the window disappears is not something I want to rely on. If it did not arrive, a restored window would stay paused until the pointer entered and left again. So in the `StateChanged` handler I recompute the hover flag as well. It is false while minimized, because nothing can rest on a minimized window. On restore it takes the window's `IsMouseOver`, so a window restored from the taskbar with the pointer elsewhere resumes right away.

Shutdown needs a guard. `OnWindowClosing` runs `CleanUp`, which stops the timer and sets `DisplayTimer` to null. The exit dialog probably closes this window while it is still open. In that case `ExitInstallerWndClosedEventHandler` can run after the timer is already gone, and so can a late `MouseLeave` during teardown. Calling `Start` on null there would throw from an event handler, so `Timer_UpdateState` returns early when `DisplayTimer` is null.

This guard belongs to the new pause logic, not to a general hardening pass. The handlers that previously never touched the timer now do, and it keeps the close path as quiet as it is today. The close order and the `MiniInstallerUI` flags in `OnWindowClosing` stay as they are.

The three subscriptions, `MouseEnter`, `MouseLeave` and `StateChanged`, are made in code in `SetUp` right after `Timer_SetUp`. The markup's event wiring stays untouched, and the handlers live next to the other timer helpers. I use `MouseEventHandler` and `MouseEventArgs` from `System.Windows.Input`, which the file already imports. `btnExit_Click` sets the dialog reason before `Show_ExitInstallWindow`, so the pause covers the whole time `ShowDialog` blocks. The closed handler clears it alongside hiding the overlay. The comments on the file header and on `btnExit_Click` get a sentence each so they describe the new behaviour truthfully.

Going back to the earlier example: under the new lines the timer stops at the two-second mark when the exit button is pressed. No tick lands while the dialog is up, and DEVICE is still showing at 1/3 when it closes at ten seconds. If the pointer has left by then, the timer starts at ten seconds and SETTINGS fades in at fifteen. A second example: the pointer enters at three seconds and leaves at nine. Today the page changes at five seconds under the pointer. With the change, nothing moves until the pointer leaves at nine, and the next advance comes at fourteen.

Nothing a caller relies on changes. `MiniInstallerUI` only constructs `IntroWindow` and holds a reference to it, and the public surface is untouched. The page order, the wrap-around at NONE and END, the fade animations and the "n/3" label text all behave exactly as before. `OnTimedEvent` still leaves the timer running, since it never calls `Stop`.

A test for this logic should check `DisplayTimer.IsEnabled` against each pause flag. It should be false whenever any one of the three is set, and true only when all are clear. Clearing the dialog flag while hover is still set must keep the timer stopped. An arrow step with hover set must leave it stopped. A `StateChanged` to Normal with the pointer outside must clear a stale hover flag and start the timer. Calling `Timer_UpdateState` after `Timer_CleanUp` must not throw.

@@ -3,9 +3,11 @@
  * arrow buttons, alongside the installer's accept and exit controls. The current page lives in
  * IntroPage; every change goes through MarketingImage_Show, which fades out the old panel and
  * fades in the new one, and only then is IntroPage updated and the "n/3" label rewritten. The exit
- * button opens ExitInstallationWindow as a modal dialog over a darkened canvas. Closing the window
- * stops the timer and clears whichever MiniInstallerUI exit flag is set, or reports an
- * install-later exit when none is.
+ * button opens ExitInstallationWindow as a modal dialog over a darkened canvas. Automatic advance
+ * is held back while the exit dialog is open, while the window is minimized and while the pointer
+ * rests on the window; once none of these holds, the timer starts again with a full interval.
+ * Closing the window stops the timer and clears whichever MiniInstallerUI exit flag is set, or
+ * reports an install-later exit when none is.
  */
 using System;
 using System.Windows;
@@ -44,6 +46,14 @@
 
         bool bClosedByExitWnd;
 
+        /// <summary>
+        /// Reasons the automatic advance is held back. Each is set and cleared by the event that
+        /// causes it, and Timer_UpdateState runs the timer only while none of them is true.
+        /// </summary>
+        bool bPausedByExitWnd;
+        bool bPausedByMinimize;
+        bool bPausedByHover;
+
         DispatcherTimer DisplayTimer;
         int TimerInterval = 5;  //seconds
 
@@ -65,6 +75,12 @@
             IntroPage = INTROPAGE.DEVICE;
 
             Timer_SetUp();
+
+            // The carousel holds still while the pointer rests on the window and while the window
+            // is minimized, and picks up again afterwards.
+            this.MouseEnter += new MouseEventHandler(OnCarouselMouseEnter);
+            this.MouseLeave += new MouseEventHandler(OnCarouselMouseLeave);
+            this.StateChanged += new EventHandler(OnCarouselStateChanged);
         }
 
 
@@ -82,9 +98,12 @@
 
         private void btnExit_Click(object sender, RoutedEventArgs e)
         {
-            // The overlay stays visible until ExitInstallerWndClosedEventHandler hides it when the
-            // dialog closes.
+            // The overlay stays visible, and the carousel stays paused, until
+            // ExitInstallerWndClosedEventHandler undoes both when the dialog closes.
             this.Canvas_DarkEffect.Visibility = Visibility.Visible;
+
+            bPausedByExitWnd = true;
+            Timer_UpdateState();
 
             Show_ExitInstallWindow();
         }
@@ -116,8 +135,10 @@
 
         private void btnArrowLeft_Click(object sender, RoutedEventArgs e)
         {
-            // Stopping and restarting the timer around a manual step gives the new page a full
-            // five-second interval before the next automatic advance.
+            // Stopping the timer around a manual step and starting it again through
+            // Timer_UpdateState gives the new page a full five-second interval before the next
+            // automatic advance; while the pointer still rests on the window the timer stays
+            // stopped, and the interval is counted from when the pointer leaves.
             DisplayTimer.Stop();
 
             INTROPAGE page = INTROPAGE.NONE;
@@ -139,7 +160,7 @@
             IntroPage = page;
             IntroPageIndex.Content = String.Format("{0}/3", (int)IntroPage);
 
-            DisplayTimer.Start();
+            Timer_UpdateState();
         }
 
         private void btnArrowRight_Click(object sender, RoutedEventArgs e)
@@ -160,7 +181,7 @@
             MarketingImage_Show(page);
             IntroPage = page;
             IntroPageIndex.Content = String.Format("{0}/3", (int)IntroPage);
-            DisplayTimer.Start();
+            Timer_UpdateState();
         }
 
 
@@ -265,6 +286,53 @@
         }
 
         /// <summary>
+        /// Runs the timer only while no pause reason holds. A timer that is already running is
+        /// left alone so its countdown is not reset; a stopped one starts a fresh interval. After
+        /// Timer_CleanUp there is no timer, and late events during closing are ignored.
+        /// </summary>
+        private void Timer_UpdateState()
+        {
+            if (this.DisplayTimer == null)
+            {
+                return;
+            }
+
+            bool bPaused = bPausedByExitWnd || bPausedByMinimize || bPausedByHover;
+
+            if (bPaused)
+            {
+                this.DisplayTimer.Stop();
+            }
+            else if (!this.DisplayTimer.IsEnabled)
+            {
+                this.DisplayTimer.Start();
+            }
+        }
+
+        private void OnCarouselMouseEnter(object sender, MouseEventArgs e)
+        {
+            bPausedByHover = true;
+            Timer_UpdateState();
+        }
+
+        private void OnCarouselMouseLeave(object sender, MouseEventArgs e)
+        {
+            bPausedByHover = false;
+            Timer_UpdateState();
+        }
+
+        private void OnCarouselStateChanged(object sender, EventArgs e)
+        {
+            bPausedByMinimize = (this.WindowState == WindowState.Minimized);
+
+            // Nothing can rest on a minimized window, and MouseLeave is not relied on to arrive
+            // as it disappears; on restore the hover reason follows where the pointer really is.
+            bPausedByHover = !bPausedByMinimize && this.IsMouseOver;
+
+            Timer_UpdateState();
+        }
+
+        /// <summary>
         /// DispatcherTimer raises Tick on the UI thread, so the panels and the label can be changed
         /// here directly; unlike the arrow handlers, this one leaves the timer running.
         /// </summary>
@@ -295,6 +363,9 @@
         {
             ExitInstallWnd = null;
             this.Canvas_DarkEffect.Visibility = Visibility.Hidden;
+
+            bPausedByExitWnd = false;
+            Timer_UpdateState();
         }
         private void Show_ExitInstallWindow()
         {
